The activity summary card shows its deadline only as a fixed label with the raw end time in it. An activity that closed yesterday looks the same as one that is still open, and users have to work out for themselves how long they have left.

Let the card's view model also offer a bindable RemainingTime text, giving the time left in Chinese or saying that the activity has closed, and a bindable IsEnded flag that views can style on. If the end time cannot be read as a date, claim nothing. The existing deadline label and the step to the detail screen must stay as they are.

The constructor copies the model's fields into bindable properties and finishes by building EndTime, a label made of the prefix 活动截止时间: and whatever the model's EndTime holds. Nothing there compares that moment with the clock. A view bound to this class can print the deadline, but it has no way to tell whether the deadline has passed, short of taking the label apart again.

That matters because this is a summary card. HomeViewModel builds it from the first item of a response, and the Android side shows it in a dialog, so it is probably read at a glance. Take a model whose EndTime is 2018-06-20 18:00:00, with the clock at 2018-06-21 09:00. Today the card yields 活动截止时间:2018-06-20 18:00:00 and nothing more. With the clock at 2018-06-18 14:30 it yields exactly the same text, although one activity is closed and the other has more than two days to run.

I want two outputs rather than one. RemainingTime is text meant for display, and IsEnded is a plain bool, so a view can grey the card out without matching on a Chinese string. For the model above, the later clock gives 活动已截止 and IsEnded true. The earlier clock leaves two days, three hours and thirty minutes, which becomes 剩余2天3小时 with IsEnded false. EndTime reads the same in both cases as it does now.

The tempting shortcut is to append the remaining time to EndTime itself. I reject it because the comment above that assignment describes EndTime as the finished label, and any view already bound to it would start showing different text. Separate properties leave existing bindings alone and let each view choose what it shows. Their setters can be private, since both values are derived from the deadline and nobody outside has a reason to assign them.

The comment also says that code needing the bare value should read it from the model, so the calculation starts from the model's EndTime and not from the prefixed label. I pass it on as interpolated text, the same way the label treats it. That works whether the model holds a string or a date, because formatting and DateTime.TryParse both follow the current culture by default. It also means the calculation rests on the same text that the user reads on the card.

Parsing can fail: the value may be missing, or it may be in a form that is not a date. An exception in the constructor would cost the user the whole card over a secondary line of text, so TryParse is the right call. On failure RemainingTime is empty and IsEnded is false. Calling an activity closed on the strength of an unreadable value would be worse than saying nothing, and the raw label still shows whatever was sent.

The boundaries need a decision each. A deadline exactly equal to now counts as ended, so the test is less than or equal to zero. Above that I show only the two largest useful units: days and hours from one day upwards, hours and minutes from one hour, and minutes alone below that. Under a minute, printing 0分钟 would look like a closed activity that is not marked as closed, so that case gets its own wording, 剩余不足1分钟. Units are truncated and not rounded, so the card never promises more time than there is.

Two assumptions should be checked against real data. A time without an offset is compared with the device's local clock, which agrees with how a user would read the label but is off for someone in another time zone. A value with only a date parses as midnight at the start of that day, so such an activity would count as closed during its last day. The name EndTime suggests that a time of day is probably present, so I do not add a special rule on a guess.

The values are worked out once, when the view model is constructed. A ticking countdown would need a timer and something to stop it, which is a lot of machinery for a card measured in days and hours. The header comment should say this, so that nobody expects the text to move while the card stays open. GoActivityDetailCommand keeps passing the whole model, ended or not, because closed activities may still be worth viewing. The Android layout will need its own binding before the new text appears on screen.

Tests can go through the constructor with end times relative to the current time. A deadline a day in the past should give IsEnded true and 活动已截止. One set two days, three and a half hours ahead should give 剩余2天3小时, with the half hour absorbing the time the test takes to run. An empty or nonsensical end time should give an empty RemainingTime and IsEnded false without throwing. Each case should also assert that EndTime still carries its prefix followed by the model's own value.

@@ -3,7 +3,10 @@
  * and copies the team names, team images, competition name and a formatted deadline into bindable
  * properties. GoActivityDetailCommand passes the same model instance, unchanged, to
  * FIFAActivityDetailViewModel through the navigation service, where Initialize maps it again.
+ * RemainingTime and IsEnded are worked out from the deadline once, at construction; they do not
+ * count down while the card is open.
  */
+using System;
 using GarreRia.Models;
 using GarreRia.Services;
 using MvvmCross.Core.Navigation;
@@ -28,6 +31,8 @@
 		private string _AwayTeam;
 		private string _AwayTeamImage;
 		private string _EndTime;
+		private string _RemainingTime;
+		private bool _IsEnded;
 		#endregion
 		#region Delegate and Event
 
@@ -59,6 +64,7 @@
 			// EndTime holds the finished label, prefix included, not the raw time; code needing
 			// the bare value should read _ActivityParameter.EndTime.
 			EndTime=$"活动截止时间:{parameter.EndTime}";
+			UpdateRemainingTime($"{parameter.EndTime}", DateTime.Now);
 		}
 
         #endregion
@@ -75,6 +81,43 @@
 		}
         #endregion
         #region Func Methods
+		/// <summary>
+		/// Sets RemainingTime and IsEnded from the bare deadline text. A deadline that cannot be
+		/// read as a date leaves the text empty and the activity not ended.
+		/// </summary>
+		private void UpdateRemainingTime(string deadlineText, DateTime now)
+		{
+			DateTime deadline;
+			if (!DateTime.TryParse(deadlineText, out deadline))
+			{
+				IsEnded = false;
+				RemainingTime = string.Empty;
+				return;
+			}
+			var remaining = deadline - now;
+			IsEnded = remaining <= TimeSpan.Zero;
+			RemainingTime = IsEnded ? "活动已截止" : FormatRemaining(remaining);
+		}
+
+		/// <summary>
+		/// Shows the two largest useful units, cut off rather than rounded up.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalDays >= 1)
+			{
+				return $"剩余{remaining.Days}天{remaining.Hours}小时";
+			}
+			if (remaining.TotalHours >= 1)
+			{
+				return $"剩余{remaining.Hours}小时{remaining.Minutes}分钟";
+			}
+			if (remaining.TotalMinutes >= 1)
+			{
+				return $"剩余{remaining.Minutes}分钟";
+			}
+			return "剩余不足1分钟";
+		}
 
 		#endregion
 
@@ -110,6 +153,22 @@
 			get { return _EndTime; }
 			set { SetProperty(ref _EndTime, value); }
 		}
+		/// <summary>
+		/// Time left until the deadline as display text; empty when the deadline is unreadable.
+		/// </summary>
+		public string RemainingTime
+		{
+			get { return _RemainingTime; }
+			private set { SetProperty(ref _RemainingTime, value); }
+		}
+		/// <summary>
+		/// True when the deadline had been reached at the time the card was built.
+		/// </summary>
+		public bool IsEnded
+		{
+			get { return _IsEnded; }
+			private set { SetProperty(ref _IsEnded, value); }
+		}
 		#endregion
 
 	}
